The test setup pick list always shows every manufacturer and, once one is chosen, every child that the database returns for it. With a large cable, connector or limit database the user has to scroll through long lists to find one entry, and a screen cannot narrow the list short of rebuilding everything. We want an optional case-insensitive text filter for each level. It should be applied whenever a level is loaded, and it should be possible to re-apply it straight away after the text changes. Filters should reset when the user switches to a different menu type.

The controller fills two DataTables. LoadManufacturerOnlyToGuiAndPrepareDataTable1 asks the CuLimitConnectorCable facade for the parent list and appends one row per parent name into Data1. PrepareDataTableLevel2 rebuilds level 2 and appends one row per child of the chosen parent into Data2. Neither loop has any way to skip entries, so the GUI, which binds DataTableLevel1 and DataTableLevel2 directly as list data sources, always gets the full lists. That is the gap. There is no way to narrow either list, and the only way to refresh level 1 today is a RecreateInternalDatatables call followed by a reload.

The filter belongs in this class and not in the screen. The tables are built here, and the bound list view takes whatever rows the table holds. I could instead set a RowFilter on the table's default view. That would depend on how the list control reads the bound source, and it would mean escaping user text into a filter expression. Skipping rows while they are built is simpler and plainly correct. Level2Click already treats an empty level-2 table as "nothing to push", so a filter that hides every child fits that path without any change.

I keep two separate filters, one per level. A single shared text would break the natural flow. If the user narrows manufacturers with some text and then picks one, the same text applied to the children would usually hide all of them. With separate filters the level-1 text narrows parents and the level-2 text narrows children. I store each filter trimmed, and I turn null into an empty string, so a blank or whitespace-only entry means "no filtering". The match is a substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with product codes, and ignoring case is what a person typing into a search box expects. Both filters start as an empty string, so every existing caller gets exactly the rows it gets today until it sets a filter.

Here is an example. Say the facade returns parents "Alpha Cables" and "Beta Wire". Today level 1 always gets two rows. With the level-1 filter set to " beta " the stored text is "beta", and only "Beta Wire" is added. With the filter set to null or "   " both rows appear, as now. For level 2, say the children of "Beta Wire" are "Cat6 UTP" and "Cat5e FTP". Today both rows appear. With a level-2 filter of "CAT6" only "Cat6 UTP" is added. Clicking the remaining row behaves as before, because Level2Click looks up the record by the parent and child names, not by row position.

Filters only matter if they can be applied at once. So I add a way to rebuild level 1 with the current filter. It recreates just L1 and reloads it. Recreating matters because the loader appends without clearing, and its comment says so. Calling it twice on a live table would duplicate parents, so the rebuild has to go through RecreateInternalDatatables. Level 2 needs the parent it was last built for. So PrepareDataTableLevel2 remembers strParent right after it recreates the table, and a matching rebuild for level 2 calls PrepareDataTableLevel2 again with that parent. If no parent has been chosen yet, it does nothing.

The remembered parent has to be forgotten whenever level 2 is torn down. Otherwise a later level-2 rebuild would revive children for a parent the screen no longer shows. Every path that disposes level 2 goes through DestryoAndClearInternalDatatable, including the screen's full L1L2 recreate and its final L1L2 destroy. So I clear the remembered parent inside the L2/L1L2 branch of that method, outside the null check on the table. PrepareDataTableLevel2 sets it only after its own recreate, so its own call does not wipe the value it is about to store.

Both rebuilds create new DataTable objects and dispose the old ones. A screen therefore has to re-read DataTableLevel1 or DataTableLevel2 and rebind after calling them. The screen already does exactly that after PrepareDataTableLevel2, so this is the established pattern. I say it in the doc comments rather than trying to keep the same table object alive.

Switching menu type changes the database on the facade, for example from Cable to Connector. A filter typed for cable manufacturers is then meaningless and would likely show an empty list. So the CurrentSetupMenuType setter clears both filters, but only when the new value differs from the stored one. The screen assigns the menu type in more than one place, probably with the same value on re-entry, and a same-value assignment should not throw away what the user typed. The comparison has to happen before mSetupMenuType is overwritten. For a type outside the six handled ones, the filters are cleared and then NotImplementedException is thrown as before. The stored type and the exception stay as they are, and the comment above the setter is extended to describe the reset.

I considered resetting the level-2 filter whenever a different parent is picked. I decided against it. Keeping it lets one child text, such as a category code, be tried against several manufacturers in turn, which is a common way to compare products. The property's comment states that the text survives a change of parent, so the behaviour is documented rather than surprising.

The doc comment on the level-1 loader still holds. Rows are still appended, and a second call without recreating still duplicates whatever passes the filter. I add a sentence saying that non-matching parents are skipped. The PrepareDataTableLevel2 comment gets a matching sentence about children and the remembered parent. The class comment at the top still describes the flow correctly, because filtering does not change which record a click resolves to.

Apart from the two filter properties and the two rebuild calls, nothing new is reachable from outside. The normalising and matching helpers are private statics, and MatchesFilter tolerates a null name by treating it as non-matching when a filter is set. When the filter is empty it returns true before it ever looks at the name, so null parent or child strings from the facade still produce rows exactly as today. Level2Click, Limits_LoadRecentLimitList and the table creation code are untouched. The reflection-based test that reaches the private controller field keeps working, since the field and the type keep their names.

A test should pin down several things. An empty, null or whitespace filter yields the same rows as before. Matching is case-insensitive and trimmed. The level-1 rebuild does not duplicate rows when called twice. The level-2 rebuild reuses the last parent, and it does nothing after an L1L2 destroy or before any parent was chosen. Setting a different menu type clears both filters, setting the same type keeps them, and an unhandled type still throws NotImplementedException with the filters cleared.

@@ -78,14 +78,48 @@
             get { return mDataTableLevel2; }
         }
 
+        private string mLevel1Filter = string.Empty;
+
+        private string mLevel2Filter = string.Empty;
+
+        private string mLastLevel2Parent;
+
+        /// <summary>
+        /// Case-insensitive text that a parent name must contain to be listed in level 1. Null or
+        /// whitespace means no filtering; the value is stored trimmed. It takes effect on the next
+        /// load of level 1, or at once through ReapplyLevel1Filter.
+        /// </summary>
+        public string Level1Filter
+        {
+            get { return mLevel1Filter; }
+            set { mLevel1Filter = NormalizeFilter(value); }
+        }
+
+        /// <summary>
+        /// Same as Level1Filter for child names in level 2. It is kept when another parent is
+        /// chosen, so one text can narrow the children of several parents in turn.
+        /// </summary>
+        public string Level2Filter
+        {
+            get { return mLevel2Filter; }
+            set { mLevel2Filter = NormalizeFilter(value); }
+        }
+
         public SetupMenuType CurrentSetupMenuType
         {
             get { return mSetupMenuType; }
             // The value is stored before the switch, so a type outside the six handled ones stays
             // stored even though NotImplementedException is thrown. For example, MPO_Connector
-            // selects MPOConnectorLevelFull on the facade.
+            // selects MPOConnectorLevelFull on the facade. A change of type also clears both list
+            // filters, since names typed for one database rarely suit another; setting the same
+            // type again keeps them.
             set
             {
+                if (mSetupMenuType != value)
+                {
+                    mLevel1Filter = string.Empty;
+                    mLevel2Filter = string.Empty;
+                }
                 mSetupMenuType = value;
                 switch (mSetupMenuType)
                 {
@@ -143,6 +177,8 @@
 
             if (t == TestTypeMenuInternalDatatable.L2 || t == TestTypeMenuInternalDatatable.L1L2)
             {
+                // Level 2 is gone, so there is no parent left to re-apply its filter to.
+                mLastLevel2Parent = null;
                 if (mDataTableLevel2 != null)
                 {
                     mDataTableLevel2.Clear();
@@ -183,7 +219,8 @@
 
         /// <summary>
         /// Rows are appended without clearing, so a second call without recreating level 1 lists
-        /// each parent twice. The level-1 table must have been created beforehand.
+        /// each parent twice. Parents not containing Level1Filter are skipped. The level-1 table
+        /// must have been created beforehand.
         /// </summary>
         public void LoadManufacturerOnlyToGuiAndPrepareDataTable1()
         {
@@ -193,6 +230,10 @@
             DataRow row;
             foreach (string parentStr in ls)
             {
+                if (!MatchesFilter(parentStr, mLevel1Filter))
+                {
+                    continue;
+                }
                 row = mDataTableLevel1.NewRow();
                 row[STR_DATA1] = parentStr;
                 mDataTableLevel1.Rows.Add(row);
@@ -202,16 +243,22 @@
 
         /// <summary>
         /// The table is rebuilt first, so only children of strParent appear and no children from an
-        /// earlier parent remain.
+        /// earlier parent remain. Children not containing Level2Filter are skipped, and strParent
+        /// is remembered for ReapplyLevel2Filter.
         /// </summary>
         public void PrepareDataTableLevel2(string strParent)
         {
             RecreateInternalDatatables(TestTypeMenuInternalDatatable.L2);
+            mLastLevel2Parent = strParent;
 
             ParentChildren p = mGenericActionController.ModelMediatorFacade.DataParamsFacade.CuLimitConnectorCable.GetChildrenLevel(strParent);
             DataRow row;
             foreach (string childStr in p.Children)
             {
+                if (!MatchesFilter(childStr, mLevel2Filter))
+                {
+                    continue;
+                }
                 row = mDataTableLevel2.NewRow();
                 row[STR_DATA2] = childStr;
                 mDataTableLevel2.Rows.Add(row);
@@ -327,6 +374,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds level 1 from the facade with the current Level1Filter. A new table object is
+        /// created, so callers read DataTableLevel1 again and rebind it. Level 2 is left as it is.
+        /// </summary>
+        public void ReapplyLevel1Filter()
+        {
+            RecreateInternalDatatables(TestTypeMenuInternalDatatable.L1);
+            LoadManufacturerOnlyToGuiAndPrepareDataTable1();
+        }
+
+        /// <summary>
+        /// Rebuilds level 2 for the last parent with the current Level2Filter. Does nothing when no
+        /// parent has been chosen since level 2 was last destroyed. Callers rebind DataTableLevel2.
+        /// </summary>
+        public void ReapplyLevel2Filter()
+        {
+            if (mLastLevel2Parent == null)
+            {
+                return;
+            }
+            PrepareDataTableLevel2(mLastLevel2Parent);
+        }
+
+        private static string NormalizeFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+            return filter.Trim();
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
 
